The pinion tilt settings can come out of a calculation in which one of the angles does not exist, because the sine or cosine computed for it lies outside -1 to 1. Nothing says so. In one case the copied settings even look ordinary: CNMT receives a normal number although the angle belonging to it is NaN. Callers should be able to ask whether every such angle exists and, if not, which entry of UBMT is the first at fault and what value it holds. The settings themselves and the contents of UBMT must stay exactly as they are.

EXV copies entries of UBMT into settings and makes no judgement about them. The awkward case sits near the end of the chain: slot 86 is slot 85 divided by HgtEquations[75], and slot 87 is its arcsine. When the size of slot 86 is above 1, Math.Asin returns NaN without throwing, and slots 88 and 89 follow it. CNMT, however, is taken from slot 85, one step before the failure, so it still receives an ordinary number. A user sees a plausible setting and no hint that the angle derived from it is impossible.

Take slot 85 as 104 and HgtEquations[75] as 100. Slot 86 is 1.04, slots 87 to 89 are NaN, and CNMT is 104. Today a caller learns this only by reading UBMT and knowing which indices to inspect. With the new method, and with the two earlier arguments in range, the answer is 86 with the value 1.04. If slot 85 is 90 instead, slot 86 is 0.9, its arcsine is about 1.12 radians, and the method answers 0 with the value 0.0. Zero is a safe answer for "nothing wrong" because it is none of the slots being checked.

Two other arguments deserve the same check: slot 37, which goes to Math.Asin, and slot 45, which goes to Math.Acos. I keep all three indices in one static array, in the order the chain reaches them, and return the first that fails. The order matters because a failure early in a fixed chain can travel into later arguments. Reporting the last one, or all of them, would then point at symptoms, whereas the first is where someone should begin looking.

I considered setting a flag inside the getter at the moment an arcsine fails. That does not suit the way UBMT works: the array is built only when CMG.FT returns false for its key, so an instance served from the stored array would never run the statements that set the flag. Reading the finished array gives the same verdict whether it has just been built or was stored earlier. It also leaves the arithmetic untouched.

Throwing from EXV, or clamping the arguments to the range, would be the other obvious routes. Throwing would break callers that accept such a result today, and clamping would replace a NaN with an angle that the inputs do not support. A separate query changes nothing for anyone who does not call it. The program constructs this class with `new DUD(this, null)`, and that keeps compiling and behaving as before, since the constructor is not involved. Code holding the object through a base type will probably need a cast to reach the method.

The comparison is written as a negation, so that a NaN argument is reported together with values beyond the range. A plain "greater than 1" test would be false for NaN and would declare the chain sound. An infinite argument, for instance a nonzero slot 85 over a zero HgtEquations[75], is caught too. Exactly 1 and -1 are accepted, because the arcsine and arccosine exist there. I allow no tolerance: a value a hair above 1 also makes Math.Asin return NaN, so accepting it would contradict the array.

The method can be called before or after EXV. Because it reads UBMT, calling it first may cause the array to be built and stored, which is what any read of that property does. The class summary says the class adds no fields and that all its work is in two members, so that text has to change, as does the file header. The comment at slot 86 should also say why CNMT hides the failure.

A test should pin down an in-range chain giving 0 and 0.0, a slot 86 of 1.04 giving 86 and 1.04 while CNMT keeps slot 85, the boundary at exactly 1, and a NaN argument being reported. It should also check that slot 37 wins when several arguments fail, and that a stored array gives the same answer as a fresh one.

@@ -5,6 +5,7 @@
  * UAU, from HgtEquations of MIMT.LWMT cast to PUD, and from NPMT.BPMT.ST, ANMT and MOMT. The array
  * is built only when CMG.FT returns false for the key "Hgt7and8Equations", and is then handed to
  * CMG.set_CT. EXV reads UBMT once and assigns nine of its entries to the settings.
+ * FindUndefinedAngle reads the same array and tells whether all its arcsines and arccosines exist.
  */
 namespace CALLEMEX
 {
@@ -17,8 +18,8 @@
     using static CALLEMEX.Utility.UnitsAndMeasurements.UnitConversions;
 
     /// <summary>
-    /// Adds no fields; all its work is EXV and the getter UBMT, and the constructor passes P and TT
-    /// to KDD unchanged.
+    /// Adds no instance fields; all its work is EXV, FindUndefinedAngle and the getter UBMT, and the
+    /// constructor passes P and TT to KDD unchanged.
     /// </summary>
     [Description("Pinion Hypoid Generating Tilt Machine Settings")]
     public sealed class DUD : KDD
@@ -47,6 +48,37 @@
             FNMT = global155[55];
             // XNMT is the one setting not taken from UBMT.
             XNMT = RAMT.MFW.CRCT;
+        }
+
+        // Slots of UBMT that are handed to Math.Asin (37 and 86) or Math.Acos (45), in the order the
+        // chain reaches them. The angle itself is always in the slot that follows.
+        private static readonly int[] AngleArguments = { 37, 45, 86 };
+
+        /// <summary>
+        /// Finds the first angle of the chain that does not exist because the sine or cosine
+        /// computed for it is not within -1 to 1. No setting is written.
+        /// </summary>
+        /// <param name="argument">
+        /// The offending sine or cosine, or 0 when every angle exists.
+        /// </param>
+        /// <returns>
+        /// The index in UBMT of the offending sine or cosine, or 0 when every angle exists.
+        /// </returns>
+        public int FindUndefinedAngle(out double argument)
+        {
+            double[] slots = UBMT;
+            foreach (int index in AngleArguments)
+            {
+                argument = slots[index];
+                // The test is negated so that an argument that is itself NaN is reported too.
+                if (!(Math.Abs(argument) <= 1.0))
+                {
+                    return index;
+                }
+            }
+
+            argument = 0.0;
+            return 0;
         }
 
         /// <summary>
@@ -164,7 +196,8 @@
                     global1[85] = global1[59] / global1[84];
                     global1[86] = global1[85] / global4[75];
                     // Slot 86 is slot 85 over HgtEquations[75]; when its size exceeds 1, the
-                    // arcsine and slots 88 and 89 are NaN.
+                    // arcsine and slots 88 and 89 are NaN. EXV copies none of these three, so CNMT
+                    // still gets slot 85 as an ordinary number; FindUndefinedAngle reports the case.
                     global1[87] = Math.Asin(global1[86]);
                     global1[88] = Math.Cos(global1[87]);
                     global1[89] = 2.0 * global1[87];
